A site day record can hold a yield profile rate, a rate, a yield profile and a demand level, all optional, but nothing says whether the day holds any of them. Each consumer must test all four, and bound screens get no signal. Please let the record answer this itself through a bindable yes/no value that notifies only when the answer changes, leaving the serialized data as it is.

The record has four optional values: YieldProfileRateId, Rate, YieldProfileId and DemandLevelId. The reader code fills them through nullable conversions, so a day with nothing set is a normal outcome, and the data layer hands out lists of these records for a date range. A calendar or grid that wants to highlight only the days with something on them has to repeat a four-part null test. A binding cannot do even that neatly, because PropertyChanged carries only the name of the member that was assigned, and no single name stands for the day as a whole.

I want a read-only IsMarked that is true when any of the four has a value. Zero counts, since a rate of 0 is not the same as no rate. The two names stay out of the test: they only describe an id, and the reader fills them with a plain string conversion whose result for a database null I would have to check. Computing the answer on each read means it cannot drift from the members it depends on. I leave the DataMember attribute off, so the contract does not gain a field that the receiving side can work out for itself.

For the notification, I could raise IsMarked beside each of the four members, but that repeats the same line and fires even when the answer is unchanged, as when a rate goes from 95 to 110. Doing it once, after the ordinary event is raised, is tidier. A private _wasMarked remembers the last answer that was handled. When the current one differs, I store it first and then call RaisePropertyChanged for IsMarked. That nested call finds the two equal and stops, so there is no endless recursion. The comparison sits outside the handler null check, so the remembered answer stays right while nobody is subscribed.

Take a new record with a subscriber. Today, setting Rate to 95 raises Rate and nothing more; with the change it raises Rate and then IsMarked, which reads true. Setting YieldProfileId to 4 next raises only YieldProfileId in both cases. If both are then cleared to null, the first clearing raises just its own name, and the second also raises IsMarked, now false. Existing subscribers therefore see an additional property name at those two moments, which handlers that switch on the name should probably ignore.

Tests should pin down that a new record reads false, that each of the four alone turns it true, that 0 counts, and that a name alone does not. They should also check the order and number of events in the sequence above, and that a subscriber who attaches after a rate is set hears IsMarked only once the last value goes. One thing still to check is whether any grid generates its columns from the public properties, as it would pick up an extra one.

@@ -161,6 +161,26 @@
                     _demandLevelName = value;
                     RaisePropertyChanged("DemandLevelName");
                 }
+            }
+        }
+
+        // The value of IsMarked when its last change was handled. False matches a new instance,
+        // where all four optional values are null.
+        private bool _wasMarked;
+
+        /// <summary>
+        /// True when the day holds at least one of a yield profile rate, a rate, a yield profile or
+        /// a demand level. A value of 0 counts; the names do not, since they only describe an id.
+        /// It is worked out from the other members and so is not part of the data contract.
+        /// </summary>
+        public bool IsMarked
+        {
+            get
+            {
+                return YieldProfileRateId.HasValue
+                    || Rate.HasValue
+                    || YieldProfileId.HasValue
+                    || DemandLevelId.HasValue;
             }
         }
 
@@ -190,6 +210,16 @@
             // delegate null between the check and the call.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsMarked follows from other members, so it is announced here, and only when it flips.
+            // Storing the new value first makes the nested call find no difference and stop. This
+            // runs without a handler too, so that a later subscriber hears the next real change.
+            bool isMarked = IsMarked;
+            if (_wasMarked != isMarked)
+            {
+                _wasMarked = isMarked;
+                RaisePropertyChanged("IsMarked");
+            }
         }
 
         #endregion
